The scene helpers build a "plain object with a renderer" in two different ways. The box builder asks for the renderer up front. The inspector-filling routine creates a bare object, then adds the renderer itself, except when the field wants a renderer. That routine also decides what a field gets through several early exits inside one dense loop. This makes it hard to see what each field type receives. The wiring should read as one clear decision per field, with the same objects and components produced as today.

Today `Wire` walks the public instance fields and does everything inline. It skips fields already holding a live object and gives texture fields a fresh instance from `Activator.CreateInstance`. It skips anything that is neither a `GameObject` nor a `Component`. Otherwise it calls `Make(f.Name)` and then adds a `Renderer` unless the field type is `Renderer`. A `GameObject` field gets that object directly. A `Transform` field gets `go.transform`. Any other component type gets `go.GetComponent(type) ?? go.AddComponent(type)`, and only that added component is wired recursively. `Box` meanwhile starts from `Make(name, typeof(Renderer))`, which is the same idea expressed differently.

The special case `if (type != typeof(Renderer))` exists only because `Wire` creates a bare object and adds the renderer late. If the object starts with a renderer, as in `Box`, the existing lookup `go.GetComponent(type) ?? go.AddComponent(type)` already handles a `Renderer` field by returning the renderer that is there. So the awkwardness comes from building the plain object in two ways. I want one private helper that names the concept, a plain object with a renderer, and both `Box` and the wiring should use it.

The second part is the control flow. Four `continue` statements and three `SetValue` calls mix two questions: what a field of this type should hold, and whether to assign it. I will move the first question into a private function that takes the field type and name. It returns the texture, the object, or the component, or null when the field is left alone. The loop keeps the "already set" check, assigns whatever comes back, and recurses when the value is a `MonoBehaviour`. I considered handling `Transform` through `GetComponent` as well. I keep the `go.transform` branch, because the component lookup probably does not list the transform, and dropping it would risk adding a second one.

The checks keep their order. Texture first, then `GameObject`, then the non-component skip, then the component lookup. That matters because `Texture` is a Unity object but not a component, so the texture branch has to win before the skip. Recursion previously applied only to the component result. Under the new loop it applies to any returned `MonoBehaviour`. A texture instance and a `GameObject` are never `MonoBehaviour`s, so the recursion set stays the same. The null test compares a plain `object` to null, so Unity's overloaded equality does not interfere. The helper returns a real null only for skipped types.

Some example values. A field `public Renderer body;` currently yields `Make("body")`, no extra renderer, a failed lookup and one `AddComponent(Renderer)`. That is one object named "body" with one renderer. Under the new lines, the plain helper adds the renderer and the lookup returns it, so the field again gets one object named "body" with one renderer. A field `public AudioSource sfx;` gives a renderer followed by an added `AudioSource` both before and after, in the same order. A `GameObject` field gets an object with a renderer in both versions.

Nothing public changes. `Make`, `Add`, `Tweens`, `Box` and `Wire` keep their signatures. Callers such as `Host.Wire(buttons)` or wiring a fresh `baddieSoundTrigger` receive the same objects. `Box` still adds the renderer before the collider. Its return expression and the `Make` overload callers use with `typeof(Renderer)` stay untouched. The new helpers are private, so nothing outside can come to depend on them. The `Wire` doc comment still describes the behaviour accurately, so it stays.

A test should pin down the cases the special branch used to cover. Wiring a component with a `Renderer` field should leave exactly one renderer on the created object. A `Transform` field should receive the created object's own transform. A field that is already set should be left alone, and a `MonoBehaviour` field should be wired one level deeper only when `depth` is above zero.

@@ -24,9 +24,12 @@
         return go;
     }
 
+    /// <summary>A plain object with a renderer, named as given.</summary>
+    static GameObject Plain(string name) => Make(name, typeof(Renderer));
+
     public static T Box<T>(string name, Vector3 position, Vector3 size, bool trigger) where T : Component
     {
-        var go = Make(name, typeof(Renderer));
+        var go = Plain(name);
         go.transform.position = position;
         var box = go.AddComponent<Collider>();
         box.size = size;
@@ -43,17 +46,26 @@
     {
         foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public))
         {
-            Type type = f.FieldType;
             if (f.GetValue(component) is UnityEngine.Object o && o) continue;
-            if (typeof(Texture).IsAssignableFrom(type)) { f.SetValue(component, Activator.CreateInstance(type)); continue; }
-            if (type != typeof(GameObject) && !typeof(Component).IsAssignableFrom(type)) continue;
-            var go = Make(f.Name);
-            if (type != typeof(Renderer)) go.AddComponent<Renderer>();
-            if (type == typeof(GameObject)) { f.SetValue(component, go); continue; }
-            var added = type == typeof(Transform) ? go.transform : go.GetComponent(type) ?? go.AddComponent(type);
-            f.SetValue(component, added);
-            if (depth > 0 && added is MonoBehaviour mb) Wire(mb, depth - 1);
+            var value = Stand(f.FieldType, f.Name);
+            if (value == null) continue;
+            f.SetValue(component, value);
+            if (depth > 0 && value is MonoBehaviour mb) Wire(mb, depth - 1);
         }
         return component;
     }
+
+    /// <summary>
+    /// What the inspector would put in a field of the given type: a fresh texture, a plain object
+    /// named after the field, or the component the field asks for on such an object. Null for a
+    /// field it leaves alone.
+    /// </summary>
+    static object Stand(Type type, string name)
+    {
+        if (typeof(Texture).IsAssignableFrom(type)) return Activator.CreateInstance(type);
+        if (type == typeof(GameObject)) return Plain(name);
+        if (!typeof(Component).IsAssignableFrom(type)) return null;
+        var go = Plain(name);
+        return type == typeof(Transform) ? go.transform : go.GetComponent(type) ?? go.AddComponent(type);
+    }
 }
